Enemies can only patrol in a loop. Once they reach the last waypoint they always head straight back to waypoint 0. For a patrol along a corridor or ledge this means the designer has to duplicate every waypoint in reverse to get a back-and-forth route. Please add an option that makes an enemy walk its waypoints forwards and then backwards (0, 1, 2, 1, 0, …). The turns it takes at waypoints must stay correct on the way back. Existing enemies must keep looping exactly as they do now.

Today `ChooseNextWaypoint` does only one thing. It increments `nextWaypoint`, and when the index equals `waypoints.Length` it resets it to 0, so the route is always a closed loop. A designer who wants a there-and-back patrol over A, B, C has to author A, B, C, B as separate objects. Even then, the walk from the last one back to A is a straight line rather than a retrace. An opt-in back-and-forth mode fixes this. It needs a public bool, `pingPong`, that the designer ticks in the inspector, plus a private direction that is +1 while climbing the array and -1 while descending.

I could store the direction as a second public bool, or flip the array in place. Flipping the array would mutate data the designer authored and would break the index bookkeeping. A signed step is the smallest state that works. `nextWaypoint += waypointStep` replaces `nextWaypoint++`, and the step's sign also feeds the rotation, which keeps both concerns in one place.

The bounds need care. On the forward leg the overflow check still compares against `waypoints.Length` with equality, the same as before. In ping-pong mode, overflow flips the step to -1 and sets `nextWaypoint` to `waypoints.Length - 2`, so the enemy never targets the waypoint it is standing on. On the way down, falling below 0 flips the step back to +1 and sets the index to 1. With the documented minimum of two waypoints, `Length - 2` is 0 and the reversal target is 1, so both stay in range. With two waypoints, ping-pong and looping give the same sequence, 1, 0, 1, 0. So a two-point setup visits its waypoints in the same order in either mode.

The subtler part is rotation. `TakeTurn` adds the arriving waypoint's own z angle to the enemy's. That angle describes the turn from the incoming segment to the outgoing one on the forward route. On the way back both segments are reversed, so the correct turn at an interior waypoint is the negative of that angle. At the end waypoints a designer will probably set 180 so the enemy flips. On reaching the last waypoint the step is still +1, so 180 is added. On reaching waypoint 0 the step is -1, so 180 is subtracted, which is the same orientation. I therefore multiply the waypoint's angle by the current direction. To keep looping untouched, the sign is the step only when `pingPong` is set, and 1 otherwise.

There is one more edge case. If someone clears `pingPong` at runtime while the enemy is walking back, the step would still be -1. `ChooseNextWaypoint` therefore resets it to +1 whenever ping-pong is off. The below-zero branch is only reachable in ping-pong mode. The turn computed in `TakeTurn` for that one arrival already uses a sign of 1 because of the `pingPong` check.

Here is an example with three waypoints where B has z = 90 and C has z = 180. With the present code, the enemy goes B, C, A, B: it adds 90 at B, 180 at C, then A's angle, and so on. With the new code and `pingPong` off, this is unchanged. With `pingPong` on, the order becomes B, C, B, A, B. It adds 90 at B, adds 180 at C, subtracts 90 on the second visit to B, and then subtracts A's angle at A.

The option defaults to false and the new direction field is private. All existing setups that only assign `moveSpeed`, `minDistanceToWaypoint` and `waypoints` keep the same behaviour. The `nextWaypoint` default of 1 stays as it is. The summary on `ChooseNextWaypoint` says it wraps back to 0, which is only true for looping now, so it must describe both modes. The comment on the rotation line must mention the reversed sign on the return leg.

A test should cover three waypoints with `pingPong` set and check that the order of `nextWaypoint` values after successive arrivals is 2, 1, 0, 1. It should also check that an interior waypoint's angle is added on the outbound visit and subtracted on the return one. A second test should confirm that with `pingPong` false the index still goes from the last waypoint to 0.

@@ -9,6 +9,13 @@
     /// </summary>
     public int nextWaypoint = 1;
     public GameObject[] waypoints; // The waypoints the enemy will traverse
+    /// <summary>
+    /// When true the enemy walks the waypoints back and forth (0, 1, 2, 1, 0, ...) instead of
+    /// looping from the last waypoint straight back to 0.
+    /// </summary>
+    public bool pingPong;
+    // +1 while walking up the waypoints array, -1 while walking back down it (ping-pong only)
+    private int waypointStep = 1;
 
     public float distanceToWaypoint;
     /// <summary>
@@ -47,8 +54,10 @@
         // Adjust the rotation so model is facing the next waypoint
         Vector3 theRotation = transform.eulerAngles;
         // Adds the waypoint's own z rotation to the enemy's, so each waypoint's angle sets the
-        // turn on arrival, e.g. 180 flips it around.
-        theRotation.z += waypoints[nextWaypoint].transform.eulerAngles.z;
+        // turn on arrival, e.g. 180 flips it around. On a ping-pong return leg the route runs
+        // backwards, so the same waypoint turns the opposite way.
+        int turnSign = pingPong ? waypointStep : 1;
+        theRotation.z += turnSign * waypoints[nextWaypoint].transform.eulerAngles.z;
         transform.eulerAngles = theRotation;
 
         // Update the next waypoint
@@ -56,18 +65,40 @@
     }
 
     /// <summary>
-    /// Wraps back to 0 after the last index, so the patrol loops.
+    /// Wraps back to 0 after the last index, so the patrol loops; with pingPong set it reverses
+    /// at either end of the array instead.
     /// </summary>
     private void ChooseNextWaypoint()
     {
+        // Looping patrols always walk forwards through the array
+        if (!pingPong)
+        {
+            waypointStep = 1;
+        }
+
         // Update the next waypoint
-        nextWaypoint++;
+        nextWaypoint += waypointStep;
 
         // Check to make sure the next waypoint exists
         if (nextWaypoint == waypoints.Length)
         {
-            // Return to waypoint 0 if at the end of the array
-            nextWaypoint = 0;
+            if (pingPong)
+            {
+                // Head back down the array from the second to last waypoint
+                waypointStep = -1;
+                nextWaypoint = waypoints.Length - 2;
+            }
+            else
+            {
+                // Return to waypoint 0 if at the end of the array
+                nextWaypoint = 0;
+            }
+        }
+        else if (nextWaypoint < 0)
+        {
+            // Head back up the array from the second waypoint
+            waypointStep = 1;
+            nextWaypoint = 1;
         }
     }
 
